The item columns in a work-item block do not line up when names or units mix full-width Japanese text with half-width letters and digits. The width helpers measure `String.Length`, and the padding helpers pad to a character count. Their names and the Shift_JIS byte counter next to them suggest a byte-based width was intended: a full-width character should count as two half-width columns. Column widths and padding should follow that rule so the name, quantity and unit columns stay aligned whatever mix of text the items hold.

The row-building code computes three column widths with `MaxNameLength`, `MaxQuantityLength` and `MaxUnitLength`. It then pads each cell with `PadRightAsByte` or `PadLeftAsByte` to that width. All five helpers measure with `String.Length` today. The name-length helper reads `dwex.Name.Length`, and the padding loops run while `builder.ToString().Length < numberOfByte`. So every character counts as one column. A kanji in an item name takes the same share of the column as a Latin letter.

That is not how the text takes up space. `GetByteCount` sits right beside these helpers and counts Shift_JIS bytes, where ASCII is one byte and full-width characters are two. The padding helpers even carry "AsByte" in their names and a parameter called `numberOfByte`. The code already names the rule it wants, a full-width character being two half-width columns, but never uses it. `GetByteCount` is defined and called by none of the code I am about to touch.

Take two names, "初診料" (three full-width characters) and "ABC検査" (three half-width letters and two full-width characters). Today `MaxNameLength` returns 5, the character count of the longer string. "ABC検査" gets no padding and covers 3 + 4 = 7 half-width columns. "初診料" is padded with two spaces to five characters and covers 6 + 2 = 8 columns. The quantity column after it starts one column later on the first row than on the second.

Under the byte rule the widths are 6 and 7, so the name column is 7 wide. "初診料" gets one space and covers 7 columns, "ABC検査" gets none and covers 7, and the next column starts at the same place on both rows.

Units show the same fault on a smaller scale. With "錠" and "mL" in one list, `MaxUnitLength` returns 2 today. "錠" is padded to "錠 ", which covers three columns, while "mL" covers two. Measured in bytes both are two wide, so neither is padded and the rows end together.

The fix belongs in this class because both the measuring and the padding live here. The row-building part of the class only asks for widths and padded strings. It calls the three max helpers on `_workList` and then passes their results to `PadRightAsByte` and `PadLeftAsByte` for names, quantities and units. If the measuring side and the padding side agree on one unit, the row code needs no change. That includes the second builder it fills, which is probably used to measure the block's width.

I want one measure of display width that both sides share, so the two cannot drift apart again. A small `GetDisplayWidth` built on `GetByteCount` gives it. The three max helpers differ only in which string they read from an item, so I fold their loops into one `MaxWidth` that takes a selector. Each named helper then becomes a one-line wrapper. The three names and signatures stay as they are, since the row-building code calls them. `MaxWidth` keeps the start value of -1, so an empty list still returns -1 and no padding is added later, as the existing comment says.

I could instead have changed only the padding helpers to count bytes and left the max helpers on `Length`. That would be worse than today. A column sized in characters but filled in bytes would be too narrow for any full-width text, because padding never truncates. Going the other way, measuring in bytes but padding by characters, over-pads every full-width cell. Both sides have to move together. I also considered padding with full-width spaces when the value is full-width. That cannot reach an odd target width, and it mixes two units of padding. Half-width spaces are one byte each, so they can always hit the target exactly.

In the padding loops I track the width as a running count rather than re-measuring the builder each time round. Each appended or inserted space adds exactly one byte, so the count stays correct. This also avoids a Shift_JIS encode on every pass. The helpers still never truncate. A value already as wide as the target or wider comes back unchanged, and "ab" padded to 5 still gives "ab   ". For pure ASCII text, byte width and character count are the same. So quantity cells, which are decimal strings, pad exactly as before, and "7" padded left to 3 still gives "  7".

`MaxQuantityLength` keeps its rule of measuring `dwex.Quantity.ToString()`, which keeps the scale. Quantities 3 and 12.5 still give 4, because digits and the decimal point are one byte each. Only the way it loops changes.

Null text needs a decision. `PadRightAsByte` already treats a null value as empty, because `new StringBuilder(null)` starts empty. The row code passes `dwex.Unit` straight to it. `MaxNameLength` and `MaxUnitLength`, however, dereference the string and throw `NullReferenceException` on a null Name or Unit. `GetByteCount` would throw `ArgumentNullException` on null, so `GetDisplayWidth` has to take some position. I make it return 0 for null, so measuring agrees with the padding the helpers already do. A list with a null Name or Unit then gets a width from its other items instead of failing. A caller can notice this difference, and the comment that every item must have a non-null Name no longer holds, so I rewrite it.

There are a few edge cases in the byte rule. Half-width katakana is one byte in Shift_JIS and is drawn half-width, so it measures correctly. A character outside Shift_JIS is encoded as a single replacement byte and so counts as one column. That is an acceptable approximation for text that is unlikely in item names and units. The encoding lookup goes through `Encoding.GetEncoding("Shift_JIS")`, which the class already relies on, so nothing new is needed on the platform side beyond the existing `System.Text` import. The lambdas passed as selectors need `Func<,>`, which `using System;` already brings in.

The `charWidth` step and the font are left alone. How the drawing code turns a padded string into pixels is that code's concern. This change only makes the strings it receives consistently padded in half-width columns. I also update the header comment and the helper doc comments, which today say the padding counts characters.

A test should pin down a few results. `PadRightAsByte("初診料", 7)` should give "初診料" plus one space. `PadLeftAsByte("錠", 3)` should give one space then "錠". ASCII cases should stay as before: ("ab", 5) gives "ab   " and ("7", 3) gives "  7". A value wider than the target should come back unchanged. On the measuring side, `MaxUnitLength` over "錠" and "mL" should give 2, and `MaxNameLength` over "初診料" and "ABC検査" should give 7. An empty list should still give -1, and an item with a null Unit should count as 0 rather than throw.

@@ -4,7 +4,8 @@
  * class uses. It provides eight resize handles around the bounds, hit testing that checks handles
  * before the body, and moving and normalising. It saves and loads its state under keys built from
  * a prefix, an order number and an object index. It also holds the column-width and padding
- * helpers used when building the text rows.
+ * helpers used when building the text rows; they measure text in half-width columns, taking the
+ * Shift_JIS byte count as the width, so a full-width character counts as two columns.
  */
 using System;
 using System.Drawing;
@@ -110,55 +111,36 @@
         }
 
         /// <summary>
-        /// Get the maximum length of the string containing name.
+        /// Get the maximum display width, in half-width columns, of the names.
         /// </summary>
         /// <param name="aList"></param>
         private static int MaxNameLength(List<Division_workEx> aList)
         {
-            // Returns -1 for an empty list, so no padding is added later; every item must have a
-            // non-null Name.
-            int len = -1;
-            foreach (Division_workEx dwex in aList)
-            {
-                if (dwex.Name.Length > len)
-                    len = dwex.Name.Length;
-            }
-
-            return len;
-        }
-
-        /// <summary>
-        /// Get the maximum length of the string containing quantity.
+            // Returns -1 for an empty list, so no padding is added later. A null Name measures
+            // as zero columns, the same as the empty text the padding helpers make of it.
+            return MaxWidth(aList, dwex => dwex.Name);
+        }
+
+        /// <summary>
+        /// Get the maximum display width, in half-width columns, of the quantities.
         /// </summary>
         /// <param name="aList"></param>
         private static int MaxQuantityLength(List<Division_workEx> aList)
         {
-            int len = -1;
-            foreach (Division_workEx dwex in aList)
-            {
-                // Counts characters of decimal.ToString(), which keeps the scale; for example
-                // quantities 3 and 12.5 give 4.
-                if (dwex.Quantity.ToString().Length > len)
-                    len = dwex.Quantity.ToString().Length;
-            }
-
-            return len;
-        }
-
-        /// <summary>
-        /// Get the maximum length of the string containing unit.
+            // Measures decimal.ToString(), which keeps the scale; digits and the point are one
+            // column each, so for example quantities 3 and 12.5 give 4.
+            return MaxWidth(aList, dwex => dwex.Quantity.ToString());
+        }
+
+        /// <summary>
+        /// Get the maximum display width, in half-width columns, of the units.
         /// </summary>
         /// <param name="aList"></param>
         private static int MaxUnitLength(List<Division_workEx> aList)
         {
-            int len = -1;
-            foreach (Division_workEx dwex in aList)
-            {
-                if (dwex.Unit.Length > len)
-                    len = dwex.Unit.Length;
-            }
-
-            return len;
+            // A full-width unit counts as two columns; for example "錠" and "mL" both give 2.
+            // A null Unit measures as zero columns.
+            return MaxWidth(aList, dwex => dwex.Unit);
         }
 
         /// <summary>
@@ -176,27 +158,66 @@
         }
 
         /// <summary>
-        /// Pads by String.Length, which counts characters, and never truncates; for example ("ab",
-        /// 5) gives "ab   ", and a longer value comes back unchanged.
+        /// Get the display width of a value in half-width columns, taken as its Shift_JIS byte
+        /// count; for example "初診料" gives 6 and "ABC検査" gives 7. A null value gives 0, the
+        /// same as the empty text the padding helpers make of it.
+        /// </summary>
+        /// <param name="value"></param>
+        private static int GetDisplayWidth(string value)
+        {
+            if (value == null)
+                return 0;
+            return GetByteCount(value);
+        }
+
+        /// <summary>
+        /// Get the widest display width that the selector gives over the items of the list, or
+        /// -1 for an empty list.
+        /// </summary>
+        /// <param name="aList"></param>
+        /// <param name="selector"></param>
+        private static int MaxWidth(List<Division_workEx> aList, Func<Division_workEx, string> selector)
+        {
+            int len = -1;
+            foreach (Division_workEx dwex in aList)
+            {
+                int width = GetDisplayWidth(selector(dwex));
+                if (width > len)
+                    len = width;
+            }
+
+            return len;
+        }
+
+        /// <summary>
+        /// Pads with half-width spaces until the display width reaches numberOfByte, counting a
+        /// full-width character as two columns, and never truncates; for example ("ab", 5) gives
+        /// "ab   ", ("初診料", 7) gives "初診料 ", and a wider value comes back unchanged.
         /// </summary>
         private static string PadRightAsByte(string value, int numberOfByte)
         {
             StringBuilder builder = new StringBuilder(value);
-            while (builder.ToString().Length < numberOfByte) {
+            int width = GetDisplayWidth(value);
+            while (width < numberOfByte) {
                 builder.Append(" ");
+                width++;
             }
             return builder.ToString();
         }
         
         /// <summary>
-        /// Pads on the left to right-align the value; for example ("7", 3) gives "  7".
+        /// Pads on the left with half-width spaces to right-align the value in numberOfByte
+        /// columns, counting a full-width character as two; for example ("7", 3) gives "  7" and
+        /// ("錠", 3) gives " 錠". A wider value comes back unchanged.
         /// </summary>
         private static string PadLeftAsByte(string value, int numberOfByte)
         {
             StringBuilder builder = new StringBuilder(value);
-            while (builder.ToString().Length < numberOfByte)
+            int width = GetDisplayWidth(value);
+            while (width < numberOfByte)
             {
                 builder.Insert(0, " ");
+                width++;
             }
             return builder.ToString();
         }
